Non-maximum suppression has no way to limit how many boxes it returns. A frame with many distinct low-scoring candidates yields an unbounded list, and every candidate is compared against every box already kept. Callers should be able to ask for at most N surviving boxes, the best-scoring ones, with the work bounded to match. Callers that ask for no limit should see exactly today's results.

`Apply` sorts the input by descending score with a full tie-break, then walks the sorted list. It keeps each candidate unless a kept box of the same class overlaps it by more than `iouThreshold`. Nothing limits the size of `kept`. If a model emits hundreds of distinct, non-overlapping boxes, all of them survive. The inner loop then compares each later candidate against a growing list, so the worst case is quadratic in the number of survivors. Any caller that wants only the top few has to trim the result afterwards and still pays for the full walk.

I want an optional `maxKept` parameter that defaults to `int.MaxValue`. Both existing calls, `Nms.Apply(raw, TagRules.NmsIou)` and `Nms.Apply(raw, 0.45f)`, and the test call then compile unchanged and return what they return today. The cap belongs inside the loop. I considered having callers apply `Take(n)` to the result, but that keeps the unbounded comparison work. Capping the input before suppression would also be wrong, because duplicates would use up slots that distinct boxes should get. The check goes at the top of the outer loop: once `kept.Count` reaches `maxKept`, the walk stops. Kept boxes appear in sorted order, so the survivors are exactly the best-scoring boxes that greedy suppression would have kept first. Suppressed duplicates never count toward the cap. Each candidate is compared against fewer than `maxKept` kept boxes.

On edge cases: a `maxKept` of 0 is meaningful and returns an empty list, because the check fires before the first candidate. A negative value is a caller mistake, so I throw `ArgumentOutOfRangeException` naming the parameter instead of quietly treating it as 0. The sort still runs over the whole input. That is acceptable because it is n log n, and the cap is meant to bound the output and the pairwise comparisons, not the ordering. `Apply` has no doc comment today, so I add one that states the order of the result and what the cap does, including the default.

For an example, take three class-0 boxes that do not overlap, with scores 0.9, 0.8 and 0.7, plus a fourth class-0 box at 0.85 that overlaps the 0.9 box above the threshold. Today, and with the default cap, the result is 0.9, 0.8, 0.7, and the 0.85 box is suppressed. With `maxKept` set to 2, the 0.85 box is still suppressed without taking a slot, 0.8 fills the second slot, and the walk stops before 0.7. The result is 0.9 and 0.8. With `maxKept` set to 0, the result is empty.

Tests should cover five things. The default matches the uncapped output exactly. A cap returns the highest-scoring survivors in order. A suppressed duplicate does not use up a slot. A cap of zero gives an empty list. A negative cap throws.

@@ -29,8 +29,24 @@
         return unionArea <= 0 ? 0 : inter / unionArea;
     }
 
-    public static List<RawBox> Apply(IEnumerable<RawBox> boxes, float iouThreshold)
+    /// <summary>
+    /// Suppresses duplicate boxes and returns the survivors, best score first.
+    /// </summary>
+    /// <param name="boxes">Raw detections in any order.</param>
+    /// <param name="iouThreshold">
+    /// A box is dropped when a kept box of the same class overlaps it by more than this.
+    /// </param>
+    /// <param name="maxKept">
+    /// Upper bound on the number of boxes returned. Once this many boxes are kept the rest of
+    /// the sorted input is not examined, so a flood of distinct low-scoring candidates cannot
+    /// grow the result or the pairwise comparisons beyond the cap. Suppressed duplicates do not
+    /// count toward it. Defaults to no limit.
+    /// </param>
+    public static List<RawBox> Apply(IEnumerable<RawBox> boxes, float iouThreshold, int maxKept = int.MaxValue)
     {
+        if (maxKept < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxKept), maxKept, "maxKept must not be negative.");
+
         // Tie-break on everything, or equal scores resolve by input order and the output of
         // the whole application changes between runs.
         var sorted = boxes
@@ -45,6 +61,9 @@
         var kept = new List<RawBox>();
         foreach (var candidate in sorted)
         {
+            // Boxes are kept in sorted order, so stopping here leaves exactly the best-scoring
+            // survivors.
+            if (kept.Count >= maxKept) break;
             bool duplicate = false;
             foreach (var k in kept)
             {
